A trend read poll sends its start time to the minute only, so a start time with seconds is silently cut back. Asking for 08:15:40 requests 08:15, and the first reading can then belong to a moment before the one asked for. Callers resuming from a known time have no way to prevent this through the poll itself.

Let whoever creates the poll, by either constructor, choose that the read never starts before the given time, correctly carrying over hour and day ends. Callers who do not choose this must get exactly the message they get today.

The poll keeps the start time exactly as the caller hands it over: both constructors do a plain `_first = first`. The loss happens on the way out. `Encode` puts `_first.Hour` and `_first.Minute` into the buffer, followed by the day count, and nothing for seconds. So any seconds or fractions in `first` simply vanish, and the effect is always to move the start backwards, by anything up to just under a minute.

For a start on 1976-01-11 at 08:15:40 the message says hour 8, minute 15. That is forty seconds earlier than requested. If the outstation answers from the minute it is given, which is probably how it behaves, the first value in the reply can belong to a time the caller meant to exclude. For somebody taking a first look at a trend this hardly matters. For somebody picking up after a reading already held, it means a possible duplicate at the join, and nothing in the poll's interface hints at it.

I can't add seconds to the frame. Its layout is hour, minute and day count, and the outstation fixes that. What remains is choosing which whole minute to ask for. Cutting back is one legitimate answer, since it never misses anything after the requested time. Moving on to the next whole minute is the other, since it never includes anything before it. Neither suits every caller, so this has to be a choice made where the poll is created.

I therefore want an optional last argument, `roundUpToMinute`, on both constructors, defaulting to false. Existing calls still compile when rebuilt and still store `first` untouched, so their messages are the same byte for byte. Assemblies compiled against the present constructor signatures need rebuilding along with this one, because an optional argument does change the signature. I accept that for a library that is probably built together with its users, and it saves two more near-identical constructors beside the two that already repeat each other.

The rounding could sit in `Encode`, with the flag kept in a field. I prefer doing it in the constructors, because `_first` then already holds the start that will be requested, and the hour, the minute and the day count all come from one consistent value. Doing it at encoding time invites the mistake of adding one to the minute alone. A start at 08:59:30 would then produce minute 60, and one just before midnight would keep the wrong day.

The end of the day is the case that decides how to do the arithmetic. With 1976-01-11 23:59:30 the poll now sends hour 23, minute 59 and the count for the 11th. With rounding chosen it has to send hour 0, minute 0 and a count one higher, for the 12th. Letting `DateTime` do the addition gives this without special handling, and month and year ends come along for free. The 08:15:40 example becomes hour 8, minute 16 on the same day.

A time already on a whole minute must stay put: 08:15:00 has to go out as 08:15 even with rounding chosen, otherwise the caller would skip a minute that was explicitly requested. Testing only the `Second` property would get this slightly wrong, because 08:15:00.5 has a zero second yet still lies after 08:15. I take the remainder in ticks against `TimeSpan.TicksPerMinute`, so any fraction counts. `AddTicks` also keeps the kind of the `DateTime`, so a UTC time stays UTC and a local one stays local.

At the far end, a time within the last minute that `DateTime` can represent has no next minute, and `AddTicks` throws `ArgumentOutOfRangeException` from the constructor. This happens only when rounding is chosen, and such a date is useless as a trend start anyway, so I see no reason to catch it. The documentation also needs attention: the class summary should say that the start goes out to the minute only, the new argument should spell out what both values mean, and `Encode` should state plainly that leftover seconds are dropped there.

Tests should compare the encoded bytes. Without the new argument, 08:15:40 still yields 8 and 15. With it, 08:15:40 yields 8 and 16, 08:15:00 yields 8 and 15, and half a second past 08:15 yields 8 and 16. The 23:59:30 case should check hour, minute and both day bytes together, since that is where a partial carry would show. I would run the cases through both constructors, because each assigns `_first` itself and one could drift from the other.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Retrieval of Trend data from a given point, beginning at a certain time.
     /// Should be first in a sequence. If successful, we will expect more.
+    /// The start time goes out to the minute only. By default any seconds are dropped; the
+    /// constructors can be told to move on to the next whole minute instead.
     /// </summary>
     public class MedMesTrendReadPoll : MedinaMessagePoll
     {
@@ -23,9 +25,14 @@
         /// <param name="statType">Stat type - AVERAGE, etc</param>
         /// <param name="timeBase">How long ago it ended (computed by GetUIntTimeBase)</param>
         /// <param name="first">Time of the first - above plus this gives complete picture</param>
+        /// <param name="roundUpToMinute">What to do with a start time that has seconds in it.
+        /// False drops them, so the read can start up to a minute before the time given.
+        /// True moves the start on to the next whole minute, so the read never starts before
+        /// the time given.</param>
         public MedMesTrendReadPoll(int groupAddress, int outstationNumber,
                 bool isAlternate, TrendPointType pointType, byte pointNumber, 
-                TrendStatisticType statType, ushort timeBase, DateTime first)
+                TrendStatisticType statType, ushort timeBase, DateTime first,
+                bool roundUpToMinute = false)
             : base(groupAddress, outstationNumber, isAlternate)
         {
             // This poll and the overload below set the same name and ident. Both must stay in step
@@ -34,7 +41,7 @@
             _messageIdent = "b";
             _id = new TrendIdentifier(pointType, 
                 pointNumber, statType, timeBase);
-            _first = first;
+            _first = roundUpToMinute ? NextWholeMinute(first) : first;
         }
         
         /// <summary>
@@ -45,15 +52,41 @@
         /// <param name="isAlternate">ALarm or normal message switch</param>
         /// <param name="id">Trend Identifier</param>
         /// <param name="first">Time of the first - above plus this gives complete picture</param>
+        /// <param name="roundUpToMinute">What to do with a start time that has seconds in it.
+        /// False drops them, so the read can start up to a minute before the time given.
+        /// True moves the start on to the next whole minute, so the read never starts before
+        /// the time given.</param>
         public MedMesTrendReadPoll(int groupAddress, int outstationNumber,
-                bool isAlternate, TrendIdentifier id, DateTime first)
+                bool isAlternate, TrendIdentifier id, DateTime first,
+                bool roundUpToMinute = false)
             : base(groupAddress, outstationNumber, isAlternate)
         {
             _messageName = "Trend Read";
             _messageIdent = "b";
             _id = id;
-            _first = first;
+            _first = roundUpToMinute ? NextWholeMinute(first) : first;
         }   // End of MedMesTrendReadPoll constructor
+
+        /// <summary>
+        /// Moves a time on to the next whole minute. A time that already falls on a whole
+        /// minute is returned as it is.
+        /// </summary>
+        /// <param name="time">Time to move</param>
+        /// <returns>The earliest whole minute that is not before the time given</returns>
+        private static DateTime NextWholeMinute(DateTime time)
+        {
+            // Work in ticks, so that fractions of a second count as well as whole seconds
+            long _ticksPast = time.Ticks % TimeSpan.TicksPerMinute;
+
+            if (_ticksPast == 0)
+            {
+                return time;
+            }
+
+            // Example: 23:59:30 gives 00:00 on the next day. DateTime does the carry, so the
+            // hour, minute and day count that are sent always belong together.
+            return time.AddTicks(TimeSpan.TicksPerMinute - _ticksPast);
+        }
 
         /// <summary>
         /// Encode the message to a buffer
@@ -74,6 +107,8 @@
             EncodeMessageStart('Q');
             _buf.Add(Convert.ToByte('T'));
             AddByteArray(_id.GetIdentifier);
+            // There is no room for seconds, so any still left in _first are dropped here. The
+            // constructors have already moved _first on if rounding up was asked for.
             _buf.Add(Convert.ToByte(_first.Hour));
             _buf.Add(Convert.ToByte(_first.Minute));
             AddUInt16MSBFirst(_days);
